If a request to the test's local file server fails while its response is being written or closed, the exception escapes the server's background thread and can end the whole test process. A client that drops the connection, or disposal landing mid-close, should abandon only that response.

Serve starts a background thread that loops on GetContext. For each request it sets the status from the files dictionary, writes the body to the response stream and closes the response. The only try/catch guards GetContext, which is how the thread notices disposal and returns. The write and close have no guard. If the client goes away mid-response, Write throws HttpListenerException or IOException. The test's using block may also dispose the listener while Close is still finishing a response the client has already read, and then Close throws. In .NET an unhandled exception on any thread, background or not, terminates the process. Such a race would bring down the whole test run instead of this one test. Even if the process survived, the loop would be gone, and a later request, such as the logo fetch after the manifest, would hang until the client timed out.

I want one failed response to cost only that response. So I wrap the per-request work in a try block. On failure I call Abort on the response to drop the connection, and I guard that call too, because the listener may already be disposed. The loop then continues. If the listener was stopped, the while condition or the next GetContext ends the thread as it does now. I considered catching only HttpListenerException and IOException, but a disposal race surfaces as ObjectDisposedException. The file already uses bare catches in this helper, so I follow that style.

Take a request for /themes/alpha/manifest.json whose client resets the connection during Write. Today that exception kills the process. With the change the response is aborted and the thread waits for the next context. A normal request for /themes/alpha/img/logo.png still gets status 200 and the seven logo bytes. An unknown path still gets 404 with an empty body. The existing comment on the files lookup stays true and moves into the try block. I add one comment explaining why failures are swallowed there.

No assertion changes. The served bytes, status codes and the SHA256 mismatch check are exactly as before. Only the server's reaction to transport failures differs.

@@ -69,12 +69,23 @@
                     // Once the listener is stopped by disposal, GetContext throws and the thread
                     // ends.
                     try { context = server.GetContext(); } catch { return; }
-                    byte[] body;
-                    // Files are keyed by AbsolutePath; an unknown path gets 404 with an empty
-                    // body.
-                    context.Response.StatusCode = files.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
-                    if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    // A client that drops the connection, or a disposal that lands while a
+                    // response is still being closed, makes Write or Close throw. On this
+                    // background thread that would end the test process, so the response is
+                    // abandoned and the loop goes on to the next request or notices the stop.
+                    try
+                    {
+                        byte[] body;
+                        // Files are keyed by AbsolutePath; an unknown path gets 404 with an empty
+                        // body.
+                        context.Response.StatusCode = files.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
+                        if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch
+                    {
+                        try { context.Response.Abort(); } catch { }
+                    }
                 }
             }) { IsBackground = true }.Start();
             return server;
